The browse helper in the Bonjour tests sends one multicast query and then waits ten seconds. If the manager has not finished publishing yet, or the datagram is lost, the wait fails even though the instance exists. The helper should keep asking until the deadline.

FindOwnInstance subscribes to ServiceInstanceDiscovered, calls QueryServiceInstances once and then blocks on done.WaitOne(10000). Only an answer to that query, or an unsolicited announcement, can complete the wait. Multicast DNS runs over UDP with no retransmission, and the query goes out immediately after BonjourManager.StartDACPClientBroadcast or after the PairingComplete update. So the manager's responder may not be registered yet when the question arrives, or the packet may simply be dropped. In either case nothing further is asked, and the test waits out the full ten seconds and reports "_touch-remote._tcp was not found" although the service is being advertised. That is a spurious failure in the helper, not in the code under test.

I could raise the single timeout, but a longer wait does not help: without a second question no answer comes unless the manager happens to announce. Instead I repeat QueryServiceInstances once a second, waiting on the same ManualResetEvent for up to a second after each query. This keeps the overall limit at ten attempts of 1000 ms, so the failure message and the budget stay as before, and the fifteen-second margin in WaitForUpdate is untouched. Real resolvers behave the same way: they retry queries instead of stretching one wait.

With repeated queries the handler can fire several times for the same instance. It only reassigns found to another message about the same instance and calls Set on an already signalled event, so that is harmless. The loop stops as soon as WaitOne returns true, so a prompt answer costs no extra time. The header comment describes FindOwnInstance, so it needs to mention the repetition as well.

Example: if the first query is lost and the manager answers the second, the present code waits 10000 ms and fails the assertion, while the new code sends a second query after 1000 ms and returns the message about a second later. If nothing ever answers, both fail after about ten seconds with the same text.

@@ -1,9 +1,10 @@
 /*
  * Checks BonjourManager against real multicast DNS. Each test gets its own MulticastService and
  * ServiceDiscovery, started in the constructor and stopped in Dispose, to browse for what the
- * manager publishes and to advertise a fake library. FindOwnInstance picks this run's instance out
- * of browse answers by its pairing-code label. WaitForUpdate runs an action and returns the first
- * PairingUpdate raised within fifteen seconds. Common and BonjourManager are static, so each test
+ * manager publishes and to advertise a fake library. FindOwnInstance repeats its browse query once
+ * a second for up to ten seconds and picks this run's instance out of browse answers by its
+ * pairing-code label. WaitForUpdate runs an action and returns the first PairingUpdate raised
+ * within fifteen seconds. Common and BonjourManager are static, so each test
  * sets Port itself and stops what it started.
  */
 using System;
@@ -59,8 +60,16 @@
                     done.Set();
                 }
             };
-            _discovery.QueryServiceInstances(serviceType);
-            Assert.True(done.WaitOne(10000), serviceType + " was not found");
+            // A single query can go out before the instance is published, or be lost on the
+            // wire, so the query is repeated once a second until an answer arrives or ten
+            // seconds have passed.
+            bool answered = false;
+            for (int attempt = 0; attempt < 10 && !answered; attempt++)
+            {
+                _discovery.QueryServiceInstances(serviceType);
+                answered = done.WaitOne(1000);
+            }
+            Assert.True(answered, serviceType + " was not found");
             return found;
         }
 
